Showing the mode confirm button and confirming a mode both do more work than they need to. Every enable walks all mapped buttons and looks each one up again to find the active mode, and every confirmation searches the whole scene for the translation component. The setup code also exists twice, so any improvement would have to be made in both copies. Make repeated enables and confirmations cheap, with the same button reselected and the same label and mode results as today. Entries whose mode name is null no longer need to match a null active mode.

Two paths in ConfirmMode run again and again while the simulator is in use. One is OnEnable, which runs each time the page holding this button is shown. The other is CatchButtonClick, which runs on each confirmation; callers attach it directly to the confirm button's onClick. Both redo work whose answer hardly ever changes between calls, so that is where I want to save time.

In OnEnable, the active mode is found by iterating ModeParam.Keys and evaluating ModeParam[b] for each key. That is a full walk plus one hash lookup per button, with Button as the key type. The question being asked is the reverse of what the dictionary answers: ModeParam goes from button to name, while OnEnable has a name and wants a button. The cause is simply that no map exists in that direction.

In CatchButtonClick the cost is of another kind. FindObjectOfType<LangScript>() is a scene search, and its comment says it happens on every call. That search grows with the number of objects in the scene, not with the number of modes, so it is most likely the heaviest single thing this component does. The result is only used to translate one mode name for a label.

There is also a structural obstacle. The comment on started says that Start and OnEnable run identical setup code. If I add a name-to-button map, it has to be filled by whichever of the two runs first, and filling it in both places would mean a third piece of duplicated logic. I therefore want a single Setup method that both call, with the started check inside it, so the map has exactly one place where it is built.

The new map, ButtonForMode, is filled in Setup after the loop that fills ModeParam and attaches the listeners, and before the default first entry is handled. I build it from ModeParam and not from BS, because the two give different answers when a button is listed twice. Take BS with button A as "SIMV" and then A again as "SPONT". Today ModeParam ends up holding only A to "SPONT", so an active mode of "SIMV" finds nothing. A map filled straight from BS would still hold "SIMV" to A and would reselect the wrong thing. Filled from ModeParam, it holds only "SPONT" to A and finds nothing for "SIMV", as now.

The rule for shared names needs the same care. The present loop does not stop at the first match, so if A and B both map to "SIMV", the last one enumerated wins. Writing ButtonForMode[entry.Value] = entry.Key while enumerating the same ModeParam overwrites in the same order, so the winner is identical. I do not even need to rely on a particular enumeration order, only on both versions walking the same dictionary, which is no longer changed once setup is finished.

For an ordinary case, take two buttons mapped to "SPONT" and "SIMV" with "SIMV" active. Today OnEnable visits both keys, does two indexer lookups and two string comparisons, and ends with the second button. With the map it does one TryGetValue on "SIMV" and gets that same button. If the active mode is some name that no button carries, today's loop leaves foundCorrectButton at null, and a failed TryGetValue sets it to null as well, so the null check that follows behaves the same.

Null names are the one spot where the two approaches part. A Dictionary does not accept a null key, neither when writing nor when looking up, while the present comparison tolerates null on both sides. An active mode name that is still null at first enable is plausible, so OnEnable asks the map only when curModeName is not null; otherwise it would throw where it used to carry on. Entries with a null name are left out of the map. The consequence is that a null active mode no longer reselects a button with a null name. That match was accidental, and names filled in through the inspector are probably empty strings, which still work as keys.

SetLastButtonClicked and the start of CatchButtonClick each ask ModeParam.ContainsKey and then index the same key again. SetLastButtonClicked also runs from the listeners on every mode button and from OnEnable, so it sits on the enable path and on every mode pick. One TryGetValue answers both questions. The gain is small next to the scene search, but it comes from the same habit of looking things up twice. A null button passed in still throws, since TryGetValue rejects a null key just as ContainsKey does.

In CatchButtonClick there is a trap with TryGetValue: on a miss it sets its out argument to null. The method starts from the virtual mode's name and only overrides it when a mapped button has been chosen. If I passed modeName itself as the out argument, an unmapped current button would wipe that default and pass null to the translation and the mode setters. So the lookup writes to a separate chosenName, which is copied over only on success.

For the translation component I keep the found LangScript in a field and search only while that field is null. Unity's null comparison also treats a destroyed object as null, so if the language object disappears and another takes its place, the next confirmation searches again. I considered resolving it once in Setup, but the component may not exist yet at that moment, and a button that is never confirmed would pay for a search it has no use for. A lazy lookup at the point of use keeps the timing of the first search where it is.

What the field does not notice is a LangScript that is merely deactivated while a second active one takes over, because the scene search skips inactive objects. I assume there is a single language component for the life of the scene, which is probably so but still worth checking. When the search finds nothing, the field stays null and the next call tries again, so a language object that appears late is still picked up.

Moving setup into one method must not shift its order. The listeners are attached first, then the map is filled, then the default first entry is selected and confirmed when bDefaultFirstofArray is set, and only then does started become true, which the copy in OnEnable also leaves until last. Since Setup does nothing once started is true, Start after OnEnable adds no second listener. The comment on started describes two identical copies of the code, so it has to be reworded.

Tests should pin the selection rules, since those are the easiest to break: with two buttons sharing the active name, the last one is chosen; with a button listed twice, only its later name finds it; and a null active mode name enables without an exception. On the confirm side, choosing the "SIMV" button and confirming should still put the translated "SIMV" into the label, on the first confirmation and on a later one that uses the held component. It is also worth destroying the language object between two confirmations and putting in a fresh one, to show that the second confirmation finds it.

@@ -22,12 +22,22 @@
 	/// Button to mode name; if a button appears twice in BS, the later name wins.
 	/// </summary>
 	Dictionary<Button, string> ModeParam = new Dictionary<Button, string> ();
+	/// <summary>
+	/// Mode name to button, the reverse of ModeParam, so that OnEnable finds the button of the
+	/// active mode without walking all buttons. Filled once in Setup.
+	/// </summary>
+	Dictionary<string, Button> ButtonForMode = new Dictionary<string, Button> ();
+
+	/// <summary>
+	/// Kept after the first confirmation, because finding it takes a search of the whole scene.
+	/// </summary>
+	LangScript LANG;
 
 	Button _myButton;
 	Text _myText;
 	/// <summary>
-	/// Set after the first setup, so Start and OnEnable, which run identical setup code, attach
-	/// listeners only once.
+	/// Set after the first setup, so Start and OnEnable, which both call Setup, attach listeners
+	/// only once.
 	/// </summary>
 	bool started;
     public bool changesVirtual = true;
@@ -40,6 +50,14 @@
     public Color disabledTextColor = new Color32(21, 55, 104, 255);
 
     void Start()
+    {
+        Setup();
+    }
+
+    /// <summary>
+    /// Fills the lookups and attaches the listeners on the first call; later calls do nothing.
+    /// </summary>
+    void Setup()
     {
         
         if (!started)
@@ -56,6 +74,16 @@
                 bs.b.onClick.AddListener(() => { SetLastButtonClicked(tempButton); });
             }
 
+            // Filled from ModeParam rather than BS, so a button listed twice is found only under
+            // its final name. If several buttons share a name, the last one enumerated wins.
+            foreach (KeyValuePair<Button, string> entry in ModeParam)
+            {
+                if (entry.Value != null)
+                {
+                    ButtonForMode[entry.Value] = entry.Key;
+                }
+            }
+
             // With bDefaultFirstofArray, the first entry is selected and confirmed immediately
             // during setup.
             if (bDefaultFirstofArray)
@@ -75,42 +103,15 @@
 
 	void OnEnable()
 	{
-		if (!started)
-		{
-            _myButton = gameObject.GetComponent<Button>();
-            _myText = GetComponentInChildren<Text>();
-
-            foreach (ButtonToString bs in BS)
-			{
-				ModeParam[bs.b] = bs.s;
-				Button tempButton = bs.b;
-				bs.b.onClick.AddListener(() => { SetLastButtonClicked(tempButton); });
-            }
-
-            if (bDefaultFirstofArray)
-            {
-                if (BS.Length > 0)
-                {
-
-                    SetLastButtonClicked(BS[0].b);
-                    CatchButtonClick();
-
-                }
-            }
-
-			started = true;
-		}
-
-		// If several buttons map to the active mode name, the last one enumerated wins.
+		Setup();
+
 		Button foundCorrectButton = null;
 		string curModeName = VentilatorLogic.Instance.activeModeName;
 
-		foreach (Button b in ModeParam.Keys)
+		// Without an active mode name there is nothing to reselect, and a null key would throw.
+		if (curModeName != null)
 		{
-			if (ModeParam[b] == curModeName)
-			{
-				foundCorrectButton = b;
-			}
+			ButtonForMode.TryGetValue(curModeName, out foundCorrectButton);
 		}
 
 		if (foundCorrectButton != null)
@@ -136,11 +137,12 @@
 	{
 		currentButton = b;
 
-		if (ModeParam.ContainsKey(currentButton))
+		string chosenName;
+		if (ModeParam.TryGetValue(currentButton, out chosenName))
 		{
             // Confirming the mode that is already active is blocked by greying out and disabling
             // this button.
-            if (VentilatorLogic.Instance.activeModeName == ModeParam[currentButton])
+            if (VentilatorLogic.Instance.activeModeName == chosenName)
             {
                 SetButtonInactive();
             }
@@ -187,17 +189,23 @@
         // Defaults to the current virtual mode name and is overridden when a mapped button has
         // been chosen.
         string modeName = VentilatorLogic.Instance.parameterLogic.VirtualVentilationMode.name;
-        if (currentButton != null && ModeParam.ContainsKey(currentButton))
-        {
-            modeName = ModeParam[currentButton];
+        // A failed lookup sets its out argument to null, so it must not write to modeName directly.
+        string chosenName;
+        if (currentButton != null && ModeParam.TryGetValue(currentButton, out chosenName))
+        {
+            modeName = chosenName;
         }
 
         // Nothing is confirmed unless one of the two labels is assigned; the Text label takes
         // precedence over the TextMeshPro one.
         if (tToChange || alttToChange)
         {
-            // LangScript is located by a scene search on every call.
-            LangScript LANG = FindObjectOfType<LangScript>();
+            // The scene search runs only while no LangScript is held; a destroyed one compares
+            // equal to null and is searched for again.
+            if (LANG == null)
+            {
+                LANG = FindObjectOfType<LangScript>();
+            }
             if (tToChange)
             {
                 tToChange.text = LANG.GetModeNameTranslation(modeName);
